A welcome page that has no picture, or no title or text, still keeps the empty view in its layout, so the visitor can see a blank gap where that part would be. Let a page leave out any of these three parts and have the remaining content use the freed room. This makes text-only pages possible. Pages that have all three parts must look as they do now.

OnActivityCreated fills the title, the text and the image in the same way whatever the page contains. DrawableId already has a notion of "nothing there", because GetInt returns 0 when the key is missing, but that 0 goes straight into SetImageResource. This clears the picture and does nothing about the space the ImageView takes. The two text views are alike: a null or empty string is assigned to Text, and the view stays in the layout with its margins and probably a line of height. A text-only page is therefore possible today, but it looks unfinished.

I want the fragment to treat an absent part as a part that should not be laid out. ViewStates.Gone fits, because Invisible would hide the view and still reserve its room, which is the very gap I want to remove. I could add explicit flags to the page data, but that would mean extra arguments and a change to SnippetPage, and the values themselves already say what is missing. The adapter calls NewIntance with just a page from its list, and that call can stay exactly as it is.

Take a page with the title "Welcome", a text and a drawable id of 0. Under the present lines the title and text are set and SetImageResource(0) leaves an empty ImageView in place. Under the new lines the title and text are set the same way, and the image view becomes Gone without SetImageResource being called. With a nonzero id, the picture is set just as now and the visibility is not touched. A page whose text is "" or null gets its text view collapsed, while the title and picture are filled normally.

I test strings with IsNullOrEmpty and not the whitespace variant, so that a page that deliberately passes a blank string as a spacer keeps it. I also do not set Visible when content is present. OnActivityCreated runs after OnCreateView has set the view fields, so each call should be working on views that nothing has collapsed yet, and leaving visibility alone respects whatever the layout declares. The two text views share one small helper, the image gets its own, and the comment on DrawableId should now say that 0 means a page without a picture, since the fragment gives that value a meaning.

How the freed room is shared out depends on the layout resource: weighted or stacked siblings should move up or grow, but that still has to be checked on a device. A test should pin down four cases: a complete page with all three views filled and their visibility unchanged, a page with id 0 whose image view is Gone, a page with an empty text whose text view is Gone, and a page with a null title whose title view is Gone. In each of the last three, the other two views should still carry their content.

@@ -48,7 +48,7 @@
 		private string SnippetText { get { return this.Arguments.GetString("snippet_text"); } }
 
 		/// <summary>
-		/// Falls back to 0 when the key is missing.
+		/// Falls back to 0 when the key is missing. 0 means that the page has no picture.
 		/// </summary>
 		private int DrawableId { get { return this.Arguments.GetInt("snippet_drawable_id", 0); } }
 
@@ -147,9 +147,38 @@
 			base.OnActivityCreated (savedInstanceState);
 
 			// Runs after OnCreateView, so the view fields are already set.
-			title.Text = Title;
-			text.Text = SnippetText;
-			image.SetImageResource(DrawableId);
+			ShowText(title, Title);
+			ShowText(text, SnippetText);
+			ShowImage(image, DrawableId);
+		}
+
+		/// <summary>
+		/// Sets the view's text, or collapses the view when the page has none, so that the rest of
+		/// the page can use its room.
+		/// </summary>
+		private static void ShowText(TextView view, string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				view.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			view.Text = content;
+		}
+
+		/// <summary>
+		/// Sets the view's picture, or collapses the view when the drawable id is 0.
+		/// </summary>
+		private static void ShowImage(ImageView view, int drawableId)
+		{
+			if (drawableId == 0)
+			{
+				view.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			view.SetImageResource(drawableId);
 		}
 
 		private void OnFirstTimeBtnClicked(object sender, EventArgs e)
